The level map does not always show its nodes as they really are. A newly unlocked level waits for its reveal with a grey body but a bright number. Unlocking everything wipes the mark off the current level. A reset during the entrance animation leaves the old run going, and its pending reveal can reopen a level the reset has just locked. Locked, open and current nodes should look and respond the same however they got there, and a reset should start the entrance cleanly. A saved unlock count larger than the map should simply open every node.

A level node carries its state in three parts: the body sprite, the colour of the number on its first child, and whether its collider takes clicks. The present code writes those parts by hand wherever a node changes, and the places do not agree. InitRoadLvs sets all three in both of its loops, Init and ShowAnim set only the sprite and the collider, and UnLockAllLevelItem sets all three but knows nothing about the current level. The defects I want to fix all come from that, or from a rebuild not knowing that an entrance is still running.

The number colour is the easiest to see. Take a map of seven nodes with four unlocked, current level 3, and 4 stored under "UnlockedMap". InitRoadLvs gives node 4 the unlocked sprite, a number of (1, 1, 1) and an enabled collider. Init then puts mapStatusGray on it and disables the collider, but leaves the number alone. So node 4 grows into view grey with a white number, while node 5 beside it has a grey body and a number of (57/255, 88/255, 148/255). With one routine deciding all three parts, node 4 matches node 5 until the reveal, when its number turns white along with the sprite.

The current mark is lost in a similar way. Init puts mapStatusCurrent on the node for UnlockManager.currentLv. UnLockAllLevelItem later walks every child and writes mapStatusUnlocked on each, so with current level 3 nothing on the road is marked any more, although the current level has not changed. Putting the mark back after the loop is enough. It also has to happen after the loop, since the loop visits node 3 like any other.

The reveal has a narrower version of the same problem. If the newly unlocked number equals the current level, Init marks the node as current and then greys it, and ShowAnim brings it back with the plain unlocked sprite. I expect that combination to be rare, but the reveal can cover it with one comparison, so the node comes back marked as current.

The reset case is the one that affects behaviour and not only looks. InitRoadLvs says itself that it runs again from the reset path, yet it never touches m_HaveUnlockMap. That flag is set in Init and cleared only when a ShowAnim run gets past its loop. With seven nodes and a 0.1 s wait after each, there are roughly 0.7 s in which a reset can arrive while the flag is still true.

Suppose it arrives after three nodes have started, with level 4 pending, and the reset brings the unlock count down to 1. InitRoadLvs greys node 4 and disables its collider. The first ShowAnim run is still alive, though, and once its loop ends it finds m_HaveUnlockMap true, gives node 4 mapStatusUnlocked and enables its collider. A level above the saved count is then clickable. With the flag dropped at the start of the rebuild, no run has a reveal to play, and node 4 stays locked.

Clearing the flag alone still leaves the first run popping nodes and playing sounds alongside the second. I want the old run to end, so I use a small counter. InitRoadLvs raises m_ShowRun, ShowAnim remembers the value it started with, and after each wait it leaves if the two differ. On waking the counter goes from 0 to 1 and the first run holds 1. The reset makes it 2, the first run sees 1 against 2 at its next wake-up and stops, and the new run holds 2 and plays through.

StopAllCoroutines would be shorter, but it is too blunt here. The same component probably runs the coroutine that walks the sign to a clicked level, and stopping that halfway could leave the screen blocked with no scene loading. Keeping a Coroutine handle does not fit well either: the map manager starts ShowAnim itself, through viewController.StartCoroutine, so this class never receives the handle for the first run. A counter works whoever starts the coroutine, and the public signature stays as it is.

Ending the coroutine does not end the tweens it has already started. Each node pop is a 0.5 s DOScale, and one in flight keeps writing the scale after InitRoadLvs has set it to zero, so the next entrance would start from a partly grown node. I therefore call DOKill on each node just before zeroing it, and on the sign as well, which probably has a similar scale tween running at the end of the entrance. On the first pass there is nothing to kill and the calls have no effect.

For the shared routine I settle on a method taking a 1-based level and a bool for open or locked, with a separate one for the current mark. I considered an enum of node states, but the current mark is not really a state on the same level as the others: it is a sprite laid over a node, and Init applies it today without touching the collider or the number. If marking also opened the node, a saved current level above the unlock count would become clickable. Keeping the mark to the sprite alone preserves what Init does in that case.

The two loops in InitRoadLvs become one. The second loop exists to restore nodes greyed by an earlier pass, and a routine that always writes all three parts does that by itself. There is one visible consequence: the second loop runs up to unlocklv without looking at childCount, so a saved count of 8 on a seven-node map asks for a child that does not exist and throws before the sign is placed. The single loop stops at childCount, and all seven nodes simply open. For counts within the map, each node ends with the same sprite, colour and collider as today.

I leave the read of m_CurrentLv where it is, after the call to GetUnlockMapLevel. UnlockManager probably loads its saved values when it is first used, so reading currentLv earlier could pick up a value from before the load. For the same reason the current mark stays in Init and does not move into InitRoadLvs, which keeps its timing as it is now.

For the map manager nothing changes in how it drives the view: it still calls Init and then starts ShowAnim. An undisturbed entrance keeps its 0.1 s stagger, sounds and particle, because the counter only moves when the road is rebuilt. Two runs started with no rebuild between them would still overlap as they do today, and I see no reason to alter that here.

A test should pin down each of these. After Init with 4 pending, node 4 has the grey sprite, the locked number colour and a disabled collider, and after the entrance it has the unlocked sprite, a white number and an enabled collider. Unlocking everything leaves the current node with mapStatusCurrent and every collider enabled. A reset partway through the entrance leaves the pending node locked once enough time has passed for both runs. An unlock count one above the number of nodes wakes without an exception and opens them all.

@@ -35,6 +35,11 @@
     private int touchCount = 0;
     private float lvItemScale = 1f;
 
+    // Raised each time the road is rebuilt, so a ShowAnim run can tell that it is out of date.
+    private int m_ShowRun = 0;
+
+    private static readonly Color lockedNumberColor = new Color(57f/255f, 88f/255f, 148f/255f);
+
     void Awake()
     {
         SceneManager = MapManager.Instance;
@@ -43,31 +48,24 @@
 
     private void InitRoadLvs()
     {
+        // A reset can arrive while ShowAnim is still running. That run is retired and its pending
+        // reveal dropped, or it would reopen a node that is locked below.
+        ++m_ShowRun;
+        m_HaveUnlockMap = false;
+        sign.DOKill();
+
         // A count of unlocked levels: with 3, child indices 0 to 2 are enabled and index 3 onward
-        // is greyed and unclickable.
+        // is greyed and unclickable. A count above the number of nodes opens them all.
         int unlocklv = UnlockManager.instance.GetUnlockMapLevel();
 
         for (int i = 0; i < roadLvs.childCount; ++i)
         {
             Transform lv = roadLvs.GetChild(i);
-            // Every node starts at zero scale so ShowAnim can grow it into view.
+            // Every node starts at zero scale so ShowAnim can grow it into view. A pop still in
+            // flight is stopped first, since it would go on writing the scale.
+            lv.DOKill();
             lv.localScale = Vector3.zero;
-            if (i >= unlocklv)
-            {
-                Transform number = lv.GetChild(0);
-                number.GetComponent<SpriteRenderer>().color = new Color(57f/255f, 88f/255f, 148f/255f);
-                lv.GetComponent<SpriteRenderer>().sprite = mapStatusGray;
-                lv.GetComponent<Collider2D>().enabled = false;
-            }
-        }
-
-        // Restores unlocked nodes explicitly, which matters when this runs again from the reset
-        // path after nodes were greyed.
-        for (int i = 0; i < unlocklv; i++){
-            Transform lv = roadLvs.GetChild(i);
-            lv.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f);
-            lv.GetComponent<SpriteRenderer>().sprite = mapStatusUnlocked;
-            lv.GetComponent<Collider2D>().enabled = true;
+            SetNodeOpen(i + 1, i < unlocklv);
         }
        
         sign.localScale = Vector3.zero;
@@ -77,9 +75,31 @@
         sign.position = roadLvs.GetChild(m_CurrentLv - 1).position;
     }
 
+    /// <summary>
+    /// Opens or locks the node of a 1-based level. Body sprite, number colour and clickability are
+    /// always written together, so a node never ends up half locked.
+    /// </summary>
+    private void SetNodeOpen(int level, bool open)
+    {
+        Transform lv = roadLvs.GetChild(level - 1);
+        lv.GetChild(0).GetComponent<SpriteRenderer>().color = open ? Color.white : lockedNumberColor;
+        lv.GetComponent<SpriteRenderer>().sprite = open ? mapStatusUnlocked : mapStatusGray;
+        lv.GetComponent<Collider2D>().enabled = open;
+    }
+
+    /// <summary>
+    /// Marks the node of the current level. Only the sprite changes, so the mark never makes a
+    /// locked node clickable. SetNodeOpen paints over it.
+    /// </summary>
+    private void MarkCurrentNode()
+    {
+        Transform lv = roadLvs.GetChild(UnlockManager.currentLv - 1);
+        lv.GetComponent<SpriteRenderer>().sprite = mapStatusCurrent;
+    }
+
     public void Init()
     {
-        roadLvs.GetChild(UnlockManager.currentLv - 1).GetComponent<SpriteRenderer>().sprite = mapStatusCurrent;
+        MarkCurrentNode();
         if (GameData.SharedData.ContainsKey("UnlockedMap"))
         {
             m_CurrentUnlockMap = (int)GameData.SharedData["UnlockedMap"];
@@ -89,14 +109,14 @@
             m_HaveUnlockMap = true;
 
             // Held grey and unclickable until ShowAnim turns it back on.
-            Transform nextMap = roadLvs.GetChild(m_CurrentUnlockMap - 1);
-            nextMap.GetComponent<SpriteRenderer>().sprite = mapStatusGray;
-            nextMap.GetComponent<Collider2D>().enabled = false;
+            SetNodeOpen(m_CurrentUnlockMap, false);
         }
     }
        
     public IEnumerator ShowAnim()
     {
+        int run = m_ShowRun;
+
         for (int i = 0; i < roadLvs.childCount; ++i)
         {
             Transform lv = roadLvs.GetChild(i);
@@ -105,6 +125,10 @@
             AudioManager.Instance.PlaySoundEffect("effect/map_level");
             // With a 0.1 s stagger, five nodes start their pops over 0.4 s.
             yield return new WaitForSeconds(0.1f);
+
+            // The road was rebuilt during the wait, so the entrance belongs to a newer run.
+            if (run != m_ShowRun)
+                yield break;
         }
 
         if (m_HaveUnlockMap == true)
@@ -112,8 +136,10 @@
             // Cleared so a later ShowAnim, such as after a reset, does not replay the reveal.
             m_HaveUnlockMap = false;
             Transform nextMap = roadLvs.GetChild(m_CurrentUnlockMap - 1);
-            nextMap.GetComponent<SpriteRenderer>().sprite = mapStatusUnlocked;
-            nextMap.GetComponent<Collider2D>().enabled = true;
+            SetNodeOpen(m_CurrentUnlockMap, true);
+            if (m_CurrentUnlockMap == UnlockManager.currentLv)
+                MarkCurrentNode();
+
             SceneManager.togetherParticle.transform.position = nextMap.GetChild(0).position;
             SceneManager.togetherParticle.Play();
 
@@ -256,10 +282,11 @@
         {
             Transform lv = roadLvs.GetChild(i);
             lv.localScale = Vector3.one;
-            lv.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f);
-            lv.GetComponent<SpriteRenderer>().sprite = mapStatusUnlocked;
-            lv.GetComponent<Collider2D>().enabled = true;
-        }
+            SetNodeOpen(i + 1, true);
+        }
+
+        // The loop paints over the current level's mark, so it is put back last.
+        MarkCurrentNode();
     }
 
     public void DebugUnLockMap()
